A partial reversal of a production order's inputs can put more back into stock than the order took out. The quantity is worked out from the production alone, ignoring earlier reversals, and the full need is repeated for every consumption of the same input.

Partial reversals should return each input's need once, shared among its consumptions in their present order, and never exceed what each consumption still has to return. Where there is nothing to return, no reversal should be created. Full reversals and production postings must keep their current results, because stock balances depend on these quantities.

The partial branch of OrdemProducaoEstornoInsumos walks the consumption adjustments and, for each one, finds the first input line with the same product and classification. It computes the need per produced unit, adds the loss percentage, multiplies by quantidadeProduzida and writes the rounded result into novoAjuste.qtd. Nothing in that calculation looks at ajuste.qtd or at what was already returned against that adjustment. The quantity depends only on the recipe and the production.

That gives wrong stock in two ways. The first is repetition over time. Each partial reversal stores idAjusteOrigem = ajuste.id, and the full branch later sums quantities by that same field, which only makes sense if an adjustment can still be open after partial reversals. So a second partial call probably meets the same consumption again and returns the whole computed need again, even when less than that is left.

The second is repetition inside one call. If an input was taken from stock in two adjustments, both match the same input line, and both receive the full need. The need belongs to the input for the quantity produced, not to each withdrawal, so it ought to be shared between them.

Take a consumption of 10 at a unit price of 2.00, an input base of 10, a product base of 4 and a percPerda of 8. The need per unit is 2.5 plus 0.2, or 2.7. A call for 3 units returns 8.1. A second call for 3 units returns another 8.1 under the present lines, so 16.2 comes back out of 10. Under the new lines the second call finds a balance of 1.9 and returns 1.9, valued at 3.80.

Now take the same need of 8.1 with the input consumed in two adjustments of 5, priced at 2.00 and 2.10. Today each gets a reversal of 8.1, again 16.2 in total. With the need shared, the first returns 5, valued at 10.00, and the second returns 3.1, valued at 6.51. Each part keeps the price of the adjustment it reverses, which is the valuation rule the branch already follows.

The lot code shows that the limit was intended. It subtracts what was already returned from each lot, takes the smaller of need and remainder, and skips exhausted lots. But the adjustment keeps its full qtd regardless. In the second call above, with a single lot of 10, only 1.9 gets a lot movement while the adjustment says 8.1, so the product balance and the lot balance disagree by 6.2. Capping the adjustment itself removes that source of disagreement. A remainder without lots can then arise only when the original lot movements do not cover the adjustment's own quantity.

I could simply put a Math.Min on the assignment to novoAjuste.qtd. That fixes the repeated call but not the two-withdrawal case, where two adjustments of 10 would still return 8.1 each. The need has to be consumed as it is allocated. So I first read the unreturned balance of every selected adjustment and its lots, then run the input lines over those balances and produce a list of portions, each naming its adjustment, its input line and its quantity. The loop that builds the stock records then works from those portions.

Going through input lines also deals with an order that lists the same product and classification twice. Today FirstOrDefault always picks the first line, so the second line's need is never used. With needs of 2.5 and 1 per unit and consumptions of 10 and 4, producing 3 units returns 7.5 twice. Allocating by line takes 7.5 and 2.5 from the first consumption and 0.5 from the second, 10.5 in all, which is the real need. One consumption may therefore receive two reversals in a single call, so the lot balances must go down in memory as they are used: a database query would not see movements that have not been saved yet.

The order of the result matters as well. The partial branch adds its reversals to lstAjusteEstorno in the order of the consumptions, and the apontamento routine for envase passes a quantity and keeps the returned list of ids. Allocating by input line would reorder that list, so I sort the portions back into the order of the balances. OrderBy is stable, so two portions of the same consumption stay in input-line order. That caller will see fewer ids when a consumption has nothing left or the need is already met, and what it does with a shorter list still has to be checked.

Portions of zero are not created. The present lines do write a reversal with qtd 0 when the input base quantity is null, and without a positive quantity such a record returns nothing. An input consumed in a smaller amount than production needs now yields only what was consumed; the unmet part is not a return, because it never left stock.

The full branch needs more care. It computes ajuste.qtd minus the earlier returns with no floor at zero. After the over-return above it produces -6.2, valued at -12.40, which brings the total returned back to 10. Clamping it to zero would look tidy but would remove that compensation for orders already over-returned. So the balance stays signed, the full branch keeps using it as it is, and only the partial allocation ignores balances at or below zero. When everything has been returned exactly, the full branch still writes its zero-quantity reversal and links it through estoqueAjustes2.

Lots in the full branch also keep their rule: every lot returns its whole unreturned remainder, with no limit from the adjustment's quantity. I can use the same lot routine for both branches by passing the sum of the lot balances as the amount in the full case. Only lots with a positive remainder enter the balance, so exhausted ones are skipped as they are today. Returned amounts are found with the filter the full branch already uses, on idProdutoLote and idAjusteOrigem, and the partial branch no longer has to load whole lot movements to filter them in memory.

The need per unit is written out twice, once in the partial reversal and once on the production exits. Since I am moving it for the allocation, I have the production loop use the same calculation, so the quantity returned and the quantity consumed cannot drift apart. The result there is identical: qtdBase still includes the loss, and qtdPerda and percPerda are still set only when the percentage is above zero. The loss stays recorded per produced unit on reversals too, also when a need is split.

Tests should pin the two numeric cases: 8.1 followed by 1.9 on a single consumption of 10, and 5 plus 3.1 across two consumptions of 5. They should also cover a third partial call that creates nothing, duplicate input lines totalling 10.5, and a consumption with two lots where the movements add up to the reversal's quantity. For the full branch, a case with no earlier returns should copy valor from the original, one with 8.1 returned should give 1.9, and one that was over-returned should still give the negative balance. A production posting with and without percPerda should keep the same exit quantities.

@@ -3,7 +3,8 @@
  * stock, and posts the finished production to stock. OrdemProducaoSalvarProducao drives the main
  * path: it checks for a parameters row, calls OrdemProducaoEstornoInsumos to return the consumed
  * inputs, then saves a montagem with one entry adjustment for the product and one exit adjustment
- * per input, costed from each input's latest cost. Each method opens its own ZalroLixEntities
+ * per input, costed from each input's latest cost. Partial reversals are limited to what each
+ * consumption adjustment still has to return. Each public method opens its own ZalroLixEntities
  * context and saves it itself, so the reversal is committed before the production records are
  * written. Adjustments and status rows take their operator from the static
  * BancoDados.ConfiguracaoOperador.OperadorLogado, which must be set before any call.
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Creates stock adjustments that return the inputs an order consumed. With
-        /// quantidadeProduzida above zero, it returns only the share needed for that quantity;
+        /// quantidadeProduzida above zero, it returns only the share needed for that quantity,
+        /// split over the consumption adjustments of each input and limited to what each of them
+        /// still has to return;
         /// otherwise it returns everything not yet returned. The ids of created reversals are
         /// returned, but only the partial branch adds to the list, so a full reversal returns an
         /// empty list.
@@ -88,15 +91,15 @@
                 if (!lstAjustes.Any())
                     return lstAjusteEstorno.Select(c => c.id).ToList();
 
+                // What each adjustment and each of its lots still has to return, read before any
+                // reversal is created. Both branches work from these balances.
+                List<SaldoEstornoInsumo> lstSaldos = lstAjustes.Select(c => OrdemProducaoEstornoObterSaldo(contexto, c)).ToList();
+
                 if (quantidadeProduzida > 0) // Estorno Parcial
                 {
-                    foreach (BancoDados.estoqueAjustes ajuste in lstAjustes)
-                    {
-                        // Input lines are matched by product and classification; an adjustment
-                        // with no matching input line is skipped and gets no reversal.
-                        BancoDados.OrdemProducaoInsumos insumoOp = ordemProducao.OrdemProducaoInsumos.FirstOrDefault(c => c.idProduto == ajuste.idProduto && c.idProdutoClassificacao == ajuste.idProdutoClassificacao);
-                        if (insumoOp == null)
-                            continue;
+                    foreach (ParcelaEstornoInsumo parcela in OrdemProducaoEstornoDistribuir(ordemProducao, lstSaldos, quantidadeProduzida))
+                    {
+                        BancoDados.estoqueAjustes ajuste = parcela.Saldo.Ajuste;
 
                         BancoDados.estoqueAjustes novoAjuste = new BancoDados.estoqueAjustes();
                         novoAjuste.idProduto = ajuste.idProduto;
@@ -104,20 +107,14 @@
                         novoAjuste.unidadeMedida = ajuste.unidadeMedida;
                         novoAjuste.data = DateTime.Now;
 
-                        // A null base quantity of the product counts as 1 and a null input
-                        // quantity as 0. Example: input base 10 and product base 4 give 2.5 per
-                        // unit. A percPerda of 8 adds 0.2, making 2.7, and 3 units produced give a
-                        // qtd of 8.1.
-                        decimal qntNecessariaAjuste = insumoOp.quantidadeBaseInsumo.GetValueOrDefault(0) / ordemProducao.quantidadeBaseProduto.GetValueOrDefault(1);
-                        if (insumoOp.percPerda.GetValueOrDefault(0) > 0)
+                        // The loss is recorded per produced unit, also when the need is split.
+                        if (parcela.Insumo.percPerda.GetValueOrDefault(0) > 0)
                         {
-                            decimal perda = qntNecessariaAjuste * (insumoOp.percPerda.Value / 100);
-                            qntNecessariaAjuste = qntNecessariaAjuste + perda;
-                            novoAjuste.qtdPerda = perda;
-                            novoAjuste.percPerda = insumoOp.percPerda;
+                            novoAjuste.qtdPerda = parcela.PerdaUnitaria;
+                            novoAjuste.percPerda = parcela.Insumo.percPerda;
                         }
 
-                        novoAjuste.qtd = decimal.Round(qntNecessariaAjuste * quantidadeProduzida, 4);
+                        novoAjuste.qtd = parcela.Quantidade;
                         novoAjuste.unitario = ajuste.unitario;
                         // The reversal is valued at the original adjustment's unit price, not at a
                         // current cost.
@@ -140,43 +137,9 @@
                         novoAjuste.idOrdemProducao = ajuste.idOrdemProducao;
                         novoAjuste.idnAjusteAutomatico = true;
                         novoAjuste.idnEstornoAjusteAutomatico = true;
-                        if (ajuste.ProdutoLoteMovimento != null && ajuste.ProdutoLoteMovimento.Any())
-                        {
-                            // The reversal quantity is spread over the lots of the original
-                            // adjustment in the order they are enumerated, until it is used up.
-                            decimal qtdDistribuicao = novoAjuste.qtd;
-                            foreach (BancoDados.ProdutoLoteMovimento lot in ajuste.ProdutoLoteMovimento)
-                            {
-                                //só posso estornar pelo menos a quantidade que ainda não foi estornada
-                                List<BancoDados.ProdutoLoteMovimento> lotesEstornado = contexto.ProdutoLoteMovimento.Where(x => x.idProdutoLote == lot.idProdutoLote).ToList();
-                                decimal qtdEstornada = lotesEstornado.Where(x => x.estoqueAjustes?.idAjusteOrigem == ajuste.id).Sum(x => x.quantidade);
-                                decimal qtdPossivel = lot.quantidade - qtdEstornada;
-                                if(qtdPossivel <= 0)
-                                    continue;
-
-                                // Example: a lot of 5 with 2 already returned allows 3, so a need
-                                // of 8.1 takes 3 from it and carries 5.1 to the next lot.
-                                decimal qtdDistribuicaoLote = Math.Min(qtdDistribuicao, qtdPossivel);
-
-                                //salvar lote estoque estorno
-
-                                BancoDados.ProdutoLoteMovimento novoLote = new BancoDados.ProdutoLoteMovimento()
-                                {
-                                    estoqueAjustes = novoAjuste,
-                                    idProdutoLote = lot.idProdutoLote,
-                                    quantidade = qtdDistribuicaoLote
-                                };
-                                contexto.ProdutoLoteMovimento.AddObject(novoLote);
-
-                                qtdDistribuicao -= qtdDistribuicaoLote;
-
-                                // If the lots run out before qtdDistribuicao reaches zero, the
-                                // remainder is left without lot movements while the adjustment
-                                // keeps its full qtd.
-                                if (qtdDistribuicao <= 0)
-                                    break;
-                            }
-                        }
+                        // If the lots of the original do not cover its own quantity, the remainder
+                        // is left without lot movements while the adjustment keeps its qtd.
+                        OrdemProducaoEstornoAdicionarLotes(contexto, novoAjuste, parcela.Saldo, novoAjuste.qtd);
                         novoAjuste.idAjusteOrigem = ajuste.id;
                         contexto.estoqueAjustes.AddObject(novoAjuste);
                         lstAjusteEstorno.Add(novoAjuste);
@@ -187,21 +150,23 @@
                 }
                 else
                 {
-                    foreach (BancoDados.estoqueAjustes ajuste in lstAjustes)
-                    {
+                    foreach (SaldoEstornoInsumo saldo in lstSaldos)
+                    {
+                        BancoDados.estoqueAjustes ajuste = saldo.Ajuste;
                         BancoDados.estoqueAjustes novoAjuste = new BancoDados.estoqueAjustes();
                         novoAjuste.idProduto = ajuste.idProduto;
                         novoAjuste.idProdutoClassificacao = ajuste.idProdutoClassificacao;
                         novoAjuste.unidadeMedida = ajuste.unidadeMedida;
                         novoAjuste.data = DateTime.Now;
-                        // Quantities already returned by partial reversals of this adjustment are deducted.
-                        decimal qtdJaEstornada = contexto.estoqueAjustes.Where(x => x.idAjusteOrigem == ajuste.id).Select(x => x.qtd).DefaultIfEmpty(0).Sum();
+                        // Quantities already returned by partial reversals are deducted in the
+                        // balance. It is used with its sign: a negative balance takes back what
+                        // was returned in excess.
                         // Example: an original of 10 at 2.00 with 8.1 already returned gives qtd
                         // 1.9 and a recomputed valor of 3.8. With nothing returned yet, valor is
                         // copied from the original.
-                        novoAjuste.qtd = ajuste.qtd - qtdJaEstornada;
+                        novoAjuste.qtd = saldo.Quantidade;
                         novoAjuste.unitario = ajuste.unitario;
-                        novoAjuste.valor = qtdJaEstornada > 0 ? novoAjuste.qtd * novoAjuste.unitario : ajuste.valor;
+                        novoAjuste.valor = saldo.QuantidadeEstornada > 0 ? novoAjuste.qtd * novoAjuste.unitario : ajuste.valor;
                         novoAjuste.idOperacao = ordemProducaoParametros.idOperacaoAjusteEstorno;
                         novoAjuste.idnES = 0;
                         novoAjuste.idEmitente = ajuste.idEmitente;
@@ -218,23 +183,9 @@
                         novoAjuste.idOrdemProducao = ajuste.idOrdemProducao;
                         novoAjuste.idnAjusteAutomatico = true;
                         novoAjuste.idnEstornoAjusteAutomatico = true;
-                        if (ajuste.ProdutoLoteMovimento != null && ajuste.ProdutoLoteMovimento.Any())
-                        {
-                            foreach (BancoDados.ProdutoLoteMovimento lot in ajuste.ProdutoLoteMovimento)
-                            {
-                                // Unlike the partial branch, there is no cap by novoAjuste.qtd:
-                                // each lot returns its whole unreturned remainder, and lots with
-                                // nothing left are skipped.
-                                decimal qtdLote = lot.quantidade - contexto.ProdutoLoteMovimento.Where(x => x.idProdutoLote == lot.idProdutoLote && x.estoqueAjustes.idAjusteOrigem == ajuste.id).Select(x => x.quantidade).DefaultIfEmpty(0).Sum();
-                                if (qtdLote <= 0)
-                                    continue;
-                                BancoDados.ProdutoLoteMovimento novoLote = new BancoDados.ProdutoLoteMovimento();
-                                novoLote.estoqueAjustes = novoAjuste;
-                                novoLote.idProdutoLote = lot.idProdutoLote;
-                                novoLote.quantidade = qtdLote;
-                                contexto.ProdutoLoteMovimento.AddObject(novoLote);
-                            }
-                        }
+                        // Unlike the partial branch, there is no cap by novoAjuste.qtd: each lot
+                        // returns its whole unreturned remainder.
+                        OrdemProducaoEstornoAdicionarLotes(contexto, novoAjuste, saldo, saldo.Lotes.Sum(c => c.Quantidade));
                         contexto.estoqueAjustes.AddObject(novoAjuste);
                         ajuste.estoqueAjustes2 = novoAjuste;
                     }
@@ -245,6 +196,141 @@
 
             // The ids are read after SaveChanges has run inside the using block.
             return lstAjusteEstorno.Select(c => c.id).ToList();
+        }
+
+        /// <summary>
+        /// What a consumption adjustment still has to return. Quantidade goes down as partial
+        /// reversals are allocated.
+        /// </summary>
+        private class SaldoEstornoInsumo
+        {
+            public BancoDados.estoqueAjustes Ajuste;
+            public decimal QuantidadeEstornada;
+            public decimal Quantidade;
+            public List<SaldoEstornoLote> Lotes = new List<SaldoEstornoLote>();
+        }
+
+        /// <summary>
+        /// What one lot movement of a consumption adjustment still has to return.
+        /// </summary>
+        private class SaldoEstornoLote
+        {
+            public BancoDados.ProdutoLoteMovimento Lote;
+            public decimal Quantidade;
+        }
+
+        /// <summary>
+        /// The part of an input line's need that is returned against one consumption adjustment.
+        /// </summary>
+        private class ParcelaEstornoInsumo
+        {
+            public SaldoEstornoInsumo Saldo;
+            public BancoDados.OrdemProducaoInsumos Insumo;
+            public decimal PerdaUnitaria;
+            public decimal Quantidade;
+        }
+
+        /// <summary>
+        /// Reads what was already returned against an adjustment and its lots. The adjustment's
+        /// balance may be negative; only lots with something left to return are listed.
+        /// </summary>
+        private static SaldoEstornoInsumo OrdemProducaoEstornoObterSaldo(BancoDados.ZalroLixEntities contexto, BancoDados.estoqueAjustes ajuste)
+        {
+            SaldoEstornoInsumo saldo = new SaldoEstornoInsumo();
+            saldo.Ajuste = ajuste;
+            saldo.QuantidadeEstornada = contexto.estoqueAjustes.Where(x => x.idAjusteOrigem == ajuste.id).Select(x => x.qtd).DefaultIfEmpty(0).Sum();
+            saldo.Quantidade = ajuste.qtd - saldo.QuantidadeEstornada;
+
+            if (ajuste.ProdutoLoteMovimento != null)
+            {
+                foreach (BancoDados.ProdutoLoteMovimento lot in ajuste.ProdutoLoteMovimento)
+                {
+                    decimal qtdLote = lot.quantidade - contexto.ProdutoLoteMovimento.Where(x => x.idProdutoLote == lot.idProdutoLote && x.estoqueAjustes.idAjusteOrigem == ajuste.id).Select(x => x.quantidade).DefaultIfEmpty(0).Sum();
+                    if (qtdLote > 0)
+                        saldo.Lotes.Add(new SaldoEstornoLote() { Lote = lot, Quantidade = qtdLote });
+                }
+            }
+
+            return saldo;
+        }
+
+        /// <summary>
+        /// Splits the need of each input line over the adjustments that consumed it, never taking
+        /// more than an adjustment's balance. Adjustments with no matching input line get nothing.
+        /// </summary>
+        private static List<ParcelaEstornoInsumo> OrdemProducaoEstornoDistribuir(BancoDados.OrdemProducao ordemProducao, List<SaldoEstornoInsumo> saldos, decimal quantidadeProduzida)
+        {
+            List<ParcelaEstornoInsumo> parcelas = new List<ParcelaEstornoInsumo>();
+
+            foreach (BancoDados.OrdemProducaoInsumos insumo in ordemProducao.OrdemProducaoInsumos)
+            {
+                decimal perdaUnitaria;
+                decimal qtdUnitaria = OrdemProducaoNecessidadeUnitaria(ordemProducao, insumo, out perdaUnitaria);
+                decimal qtdPendente = decimal.Round(qtdUnitaria * quantidadeProduzida, 4);
+
+                // Example: a need of 8.1 over two adjustments of 5 takes 5 from the first and 3.1
+                // from the second.
+                foreach (SaldoEstornoInsumo saldo in saldos.Where(c => c.Ajuste.idProduto == insumo.idProduto && c.Ajuste.idProdutoClassificacao == insumo.idProdutoClassificacao))
+                {
+                    decimal qtdParcela = Math.Min(qtdPendente, saldo.Quantidade);
+                    if (qtdParcela <= 0)
+                        continue;
+
+                    parcelas.Add(new ParcelaEstornoInsumo()
+                    {
+                        Saldo = saldo,
+                        Insumo = insumo,
+                        PerdaUnitaria = perdaUnitaria,
+                        Quantidade = qtdParcela
+                    });
+                    saldo.Quantidade -= qtdParcela;
+                    qtdPendente -= qtdParcela;
+                }
+            }
+
+            // The reversals are created in the order of the consumption adjustments.
+            return parcelas.OrderBy(c => saldos.IndexOf(c.Saldo)).ToList();
+        }
+
+        /// <summary>
+        /// Spreads a quantity over the lots of the original adjustment, in order, until it is used
+        /// up. The lot balances go down, so a second reversal of the same adjustment continues
+        /// where the first one stopped.
+        /// </summary>
+        private static void OrdemProducaoEstornoAdicionarLotes(BancoDados.ZalroLixEntities contexto, BancoDados.estoqueAjustes novoAjuste, SaldoEstornoInsumo saldo, decimal quantidade)
+        {
+            foreach (SaldoEstornoLote saldoLote in saldo.Lotes)
+            {
+                // Example: a lot with 3 left and a quantity of 8.1 takes 3 and carries 5.1 to the
+                // next lot.
+                decimal qtdLote = Math.Min(quantidade, saldoLote.Quantidade);
+                if (qtdLote <= 0)
+                    continue;
+
+                BancoDados.ProdutoLoteMovimento novoLote = new BancoDados.ProdutoLoteMovimento();
+                novoLote.estoqueAjustes = novoAjuste;
+                novoLote.idProdutoLote = saldoLote.Lote.idProdutoLote;
+                novoLote.quantidade = qtdLote;
+                contexto.ProdutoLoteMovimento.AddObject(novoLote);
+
+                saldoLote.Quantidade -= qtdLote;
+                quantidade -= qtdLote;
+            }
+        }
+
+        /// <summary>
+        /// Quantity of an input needed per produced unit, loss included. A null base quantity of
+        /// the product counts as 1 and a null input quantity as 0. Example: input base 10 and
+        /// product base 4 give 2.5; a percPerda of 8 adds a perda of 0.2, making 2.7.
+        /// </summary>
+        private static decimal OrdemProducaoNecessidadeUnitaria(BancoDados.OrdemProducao ordemProducao, BancoDados.OrdemProducaoInsumos insumo, out decimal perda)
+        {
+            decimal qtdUnitaria = insumo.quantidadeBaseInsumo.GetValueOrDefault(0) / ordemProducao.quantidadeBaseProduto.GetValueOrDefault(1);
+            perda = 0;
+            if (insumo.percPerda.GetValueOrDefault(0) > 0)
+                perda = qtdUnitaria * (insumo.percPerda.Value / 100);
+
+            return qtdUnitaria + perda;
         }
 
         /// <summary>
@@ -339,11 +425,10 @@
                         ajusteSaidaMontagem.idProdutoClassificacao = insumo.idProdutoClassificacao;
                         // Per-unit need including loss, the same formula the partial reversal
                         // uses.
-                        decimal qtdBase = insumo.quantidadeBaseInsumo.GetValueOrDefault(0) / ordemProducao.quantidadeBaseProduto.GetValueOrDefault(1);
+                        decimal perda;
+                        decimal qtdBase = OrdemProducaoNecessidadeUnitaria(ordemProducao, insumo, out perda);
                         if (insumo.percPerda.GetValueOrDefault(0) > 0)
                         {
-                            decimal perda = qtdBase * (insumo.percPerda.Value / 100);
-                            qtdBase = qtdBase + perda;
                             ajusteSaidaMontagem.qtdPerda = perda;
                             ajusteSaidaMontagem.percPerda = insumo.percPerda;
                         }
